When a round ends, the game-over panel shows only that round's final score. The game keeps no record of the player's best score on the device, and the player cannot tell whether they just beat it. The only place a best exists is the online leaderboard submission. We want the best score kept locally across sessions and shown during play and on the game-over panel. The shown best should rise as soon as the running score passes it, and the game-over panel should mark a round that set a new best. Existing scenes must keep working without new inspector wiring.

Today the score has one life: `CurrentScore` is set to 0 in `Start`, grows through `CountScore`, `LazerBoosterActivate` and `AutoPlayBoosterActivate`, and is copied into `FinalScore` when `Lives` reaches 0 in `DecreaseHealth`. At that point it is also sent to the HighScore leaderboard. After that it is gone. The next `Start` zeroes it, and nothing on the device remembers how well the player has ever done. The class already keeps booster stock in PlayerPrefs, so a stored local best fits how this class already keeps data between sessions.

I want three things from the feature. First, a best score read from PlayerPrefs when the round starts. Second, a visible best that keeps pace with the running score once the old best is passed. Third, a save plus a "new best" marker at game over. I keep the stored value in a public `BestScore` int and store it under a new PlayerPrefs key, "BestScore". A new key leaves the three booster keys and their meaning untouched, so saved booster stock still reads exactly as before.

The display needs one rule that every score change can share. Three methods change `CurrentScore`, and each writes `ScoreText` straight after. I put a `ShowBestScore` helper next to `CountScore` and call it right after the `ScoreText` write in all three. It shows `Mathf.Max(BestScore, CurrentScore)`. While the player is behind the old best, the display shows the old best. Once the player passes it, the display follows the running score. This happens without touching PlayerPrefs on every point.

I chose to store the best only at game over, in a `SaveBestScore` method called right after `FinalScore.text` is set. Writing PlayerPrefs on every scoring call would mean a disk-backed write per ball, which is wasteful. It would also count rounds the player abandons through a restart, and the leaderboard submission in the same block only sees finished rounds too. Saving at the same moment keeps the local best and the submitted score in step. The cost is that a round quit before game over does not update the best. For a best-of-finished-rounds number that is the right behaviour.

`SaveBestScore` compares with a strict greater-than. If `CurrentScore` is above `BestScore`, it assigns the new value, calls `PlayerPrefs.SetInt("BestScore", BestScore)` and shows the marker. A tie keeps the old value and shows no marker, because matching a best is not beating it. Then it calls `ShowBestScore` so the panel text matches the stored value. I do not call `PlayerPrefs.Save`, because nothing else in this class does, and the booster writes rely on the same automatic flush.

The marker is a `NewBestImage` GameObject. `Start` hides it next to the other panels it already hides, and `SaveBestScore` only ever turns it on. I considered `SetActive(newBest)`, which both shows and hides it. But if `DecreaseHealth` ran again after game over, `CurrentScore` would then equal `BestScore`, and that second call would hide a marker the player had rightly earned. Showing it only on a strict win, and hiding it only in `Start`, avoids that. At game over `Time.timeScale` is 0, so a second call is unlikely anyway.

The biggest risk is existing scenes. Every other field here is used without a null check because the scene wires it, but `BestScoreText` and `NewBestImage` are new. An unassigned reference would throw a NullReferenceException in `Start` and abort the rest of it: `PauseImage`, `GameOver`, `LazerBeam` and `AutoPlayScan` would not be hidden, and `SetBoosterNR` would never run. So both new references are guarded with `!= null`, and the field comment says they are optional. A scene that has not wired them still stores the best in PlayerPrefs and simply shows nothing for it. This is a deliberate exception to the file's style, and it is the only one.

The first run needs no special case. `PlayerPrefs.GetInt` returns 0 for a missing key, and the `SetBoosterNR` comment already relies on that. `BestScore` starts at 0, and any finished round with a score above 0 becomes the first best. A round that ends at 0 stores nothing and shows no marker.

Two examples. Say the stored best is 120 and a round ends at 95. Today the panel shows 95 and nothing is kept. Afterwards the best text reads 120 for the whole round, the panel still shows 95 in `FinalScore`, PlayerPrefs keeps 120, and `NewBestImage` stays hidden. In a second round a laser run at multiplier 4 adds 8 per charge, taking the score from 116 to 124. The best text reads 120 until the score passes it, then 124. If the round ends at 150, `SaveBestScore` stores 150 and shows the marker, and the next `Start` reads 150 back.

What callers see otherwise stays the same. `CountScore`, `LazerBoosterActivate` and `AutoPlayBoosterActivate` add the same amounts and write `ScoreText` the same way. The only extra work is the display call. The game-over block still shows the panel, hides `SpeedButton`, freezes time and submits `CurrentScore` to the leaderboard in the same order. `Start` still zeroes the round's values. The test that expects `CurrentScore` to equal twice the laser hits is unaffected, because the amounts added do not change.

Some comments need touching. The class header says what the class holds and keeps in PlayerPrefs, so it gains a sentence about the local best. The comment above the game-over block lists what happens at 0 lives, so it now mentions storing a beaten best. The new field block gets a summary naming the key and the optional references, like the existing booster-total comment does.

A test should pin down the following. A finished round with a score above the stored value writes it to "BestScore" and activates the marker. A finished round with a lower or equal score leaves the key and the marker alone. `ShowBestScore` shows the stored best while behind it and the running score once ahead. A fresh install, with the key missing, treats any positive final score as a new best. It should also check that a scene with both new references left empty still runs `Start` through to `SetBoosterNR`.

@@ -5,7 +5,8 @@
  * auto-play charges. Level-ups, pause, the fast button and the clock booster all set
  * Time.timeScale, and they share LevelSpeed as the speed to return to. Booster stock is kept in
  * PlayerPrefs as totals and copied into per-session counts by SetBoosterNR. Spending or refunding
- * a booster writes the total straight back.
+ * a booster writes the total straight back. The best finished score on this device is kept in
+ * PlayerPrefs under "BestScore", shown during play and stored at game over when beaten.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,15 @@
     public GameObject Live2;
     public GameObject Live3;
     public TMP_Text FinalScore; 
+    /// <summary>
+    /// Best score of any finished round on this device, kept in the PlayerPrefs key "BestScore".
+    /// BestScoreText shows it during play and on the game-over panel, and NewBestImage appears at
+    /// game over when the round beat it. Both references are optional and are skipped when left
+    /// empty in the inspector.
+    /// </summary>
+    public int BestScore;
+    public TMP_Text BestScoreText;
+    public GameObject NewBestImage;
 
     public bool Paused;
     public GameObject GameOver;
@@ -102,6 +112,14 @@
         AutoPlayPoints = 0;
         TotalBalls = 0;
 
+        // A missing key reads 0, so a first run has no best yet.
+        BestScore = PlayerPrefs.GetInt("BestScore");
+        if (NewBestImage != null)
+        {
+            NewBestImage.SetActive(false);
+        }
+        ShowBestScore();
+
 
 
 
@@ -223,6 +241,7 @@
 
         CurrentScore = CurrentScore + (BonusMultiplier * 2);
         ScoreText.text = CurrentScore.ToString();
+        ShowBestScore();
         if (LazerPoint <= 0)
         {
             LazerBeam.SetActive(false);
@@ -261,6 +280,7 @@
         AutoPlayPointsText.text = AutoPlayPoints.ToString();
         CurrentScore = CurrentScore + (BonusMultiplier * 2);
         ScoreText.text = CurrentScore.ToString();
+        ShowBestScore();
         if (AutoPlayPoints <= 0)
         {
             AutoPlayScan.SetActive(false);
@@ -312,6 +332,39 @@
     {
         CurrentScore = CurrentScore + (BonusMultiplier * 1);
         ScoreText.text = CurrentScore.ToString();
+        ShowBestScore();
+    }
+
+    /// <summary>
+    /// Shows the higher of the stored best and the running score, so the display climbs with the
+    /// score once the old best is passed. Nothing is stored here; that happens at game over.
+    /// </summary>
+    public void ShowBestScore()
+    {
+        if (BestScoreText != null)
+        {
+            BestScoreText.text = Mathf.Max(BestScore, CurrentScore).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Called at game over. Stores the round's score as the new best only when it is strictly
+    /// higher, and then shows NewBestImage. A tie keeps the old value and shows nothing. The image
+    /// is only ever turned on here; Start hides it again for the next round.
+    /// </summary>
+    public void SaveBestScore()
+    {
+        if (CurrentScore > BestScore)
+        {
+            BestScore = CurrentScore;
+            PlayerPrefs.SetInt("BestScore", BestScore);
+
+            if (NewBestImage != null)
+            {
+                NewBestImage.SetActive(true);
+            }
+        }
+        ShowBestScore();
     }
 
     /// <summary>
@@ -519,14 +572,16 @@
 
         Lives = Lives - 1;
 
-        // At 0 lives the game-over panel shows the final score, time freezes at 0, and the score
-        // is sent to the HighScore leaderboard with a null last argument.
+        // At 0 lives the game-over panel shows the final score, a beaten local best is stored,
+        // time freezes at 0, and the score is sent to the HighScore leaderboard with a null last
+        // argument.
         if (Lives <= 0)
         {
             
             GameOver.SetActive(true);
             SpeedButton.SetActive(false);
             FinalScore.text = CurrentScore.ToString();
+            SaveBestScore();
 
             Time.timeScale = 0f;
 
